When the first-time setup of a test database fails partway, only the first test reports it. Later tests asking for that database are treated as if it were ready, so they run against one that may never have been created or upgraded, and their failures point at the wrong thing. An admin login that is turned down also goes unnoticed. A database should count as ready only once its setup has run to its end. After a failed setup, every later request for it should fail with the first cause attached, and a refused admin login should fail Setup.

Setup decides between two paths by asking whether the name is in the databases set. A name found there is taken as finished work and only switched to; a name not found goes through frmServer, the login and the Update Database confirmation. The trouble is when the name gets into the set: databases.Add(database) runs before any of that work. The set therefore records that a setup was begun, while the branch that reads it believes the setup was completed.

Take RestaurantSettingsTests, and suppose btnOK_Click on frmServer throws. Under the present lines the name is already in the set, so the first test fails with the real exception, and the second call finds the name and goes down the switching branch. If GUserGroup still reads ADMIN from an earlier database, even the login is skipped and Setup returns normally. If it does not, the admin login is tried against a database that may not exist. Either way frmPasswordCheck is never submitted for that database again, so the upgrade is silently missing for the rest of the process.

With the new order the same first call throws the same exception, but the name lands in a separate failures dictionary instead of the set. The second call meets that entry before it looks at databases and throws "the database RestaurantSettingsTests could not be set up", with the exception from btnOK_Click as the inner one. The tests of that class then all fail for the one reason that matters, and the reason travels with each of them.

The smallest repair would be to move databases.Add(database) below the work and stop there. That turns every later call into a fresh attempt at the setup. I do not want that: the first attempt may have created the database and stopped halfway, and I cannot tell from here what frmServer does when it is pointed at a half-made one. A second attempt might pass by luck or fail with an unrelated message, and a class with many tests would pay for the whole setup each time. Remembering the failure is predictable.

There is a second, quieter way to a false success. Login fills in the two text boxes and calls btnLogin_Click, then returns the main window whatever happened. A form that rejects a password probably shows a message and returns instead of throwing, so nothing would reach Setup. The existing code already treats GUserGroup being ADMIN as the sign that the admin is in, so I use the same sign after the login. A small helper, LoginAdmin, logs in and throws when the group is anything else, naming Current in the message.

That check belongs in a helper and not in Login itself. Login is public and takes any user and password, and a test may rightly use it to sign in as somebody who is not an admin, or to try a wrong password and look at the form afterwards. Its behaviour has to stay as it is. Only the two places where Setup signs in as admin need the guarantee, and both go through the helper.

The check is only worth something if the group cannot be left over. When a new database is set up after another one, GUserGroup may still hold ADMIN from the earlier login, and a refused login would then look accepted. So the new-database path clears the group where it used to add the name to the set. For example, with ADMIN left over and a refused login, the present lines carry on to Update Database and Setup may well return; with the group cleared first, it is null after the refusal, LoginAdmin throws, and the failure is recorded. The first database of a process presumably already starts without a group, so the forms should be used to that state.

The try covers the Ui.Run call and nothing before it. Deleting the old .ini happens earlier, and if the delete throws, the name is in neither collection, so the next call simply starts over. That seems right to me, because at that point nothing has been done to the database, and a file still held open by a reader is a passing condition. Once the forms have started work, the failure is final for the process.

The approach relies on Ui.Run handing an exception from its action back to the caller. It probably does, since a check made inside such an action would otherwise be lost, but it still has to be confirmed. The catch uses a bare throw, so the first caller receives whatever it receives today, with nothing wrapped around it. failures.Add cannot meet a duplicate key, because a name that is already there never gets past the check above.

A failed database does not drag others down. The failures check looks at the requested name only, so a class with a different database goes on to its own setup or its own switch. A request for the failed name throws before the .ini path is even worked out, so it leaves that file alone. A refused login on an already finished database throws too, but is not recorded as a failed setup: the database itself is sound, and the next call finds the group still not ADMIN and tries the login again.

One gap remains that I accept. If btnControlSubmit_Click reports an upgrade error on screen without throwing, the setup still counts as finished. These lines offer no sign to test for that, unlike the group after a login, and guessing at a schema marker would tie the helper to details of the upgrade. The header comment needs a few words on failed setups, since it describes what happens to new databases and to earlier ones but not to this third kind.

A test should pin down three things, using the optional database argument for a throwaway name. A setup made to fail must throw the original exception on the first call, and the second call for that name must throw with that exception as InnerException. A successful setup followed by a second call must return without throwing and leave GUserGroup at ADMIN. And after one name has failed, Setup for a sound database must still work, with Current naming that one.

@@ -1,7 +1,8 @@
 /*
  * Gives each test file its own SQL Server database, plus helpers to reach it. Setup starts the
  * server once per process through a shell script. For a database new to this run, it drives
- * frmServer, logs in and confirms Update Database. For one made earlier in the run, it rewrites
+ * frmServer, logs in and confirms Update Database; if that fails, every later Setup for it throws.
+ * For one set up earlier in the run, it rewrites
  * ServerName.ini to point at it and logs the admin in if no admin is signed in. Query, Scalar and
  * Execute run parameterised SQL through the program's own dbConnection, so they reach whichever
  * database the program uses now.
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> databases = new System.Collections.Generic.HashSet<string>();
         /// <summary>
+        /// Holds the databases whose setup failed in this process, each with what stopped it. Such
+        /// a database may be half made, so it is neither switched to nor set up again.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Exception> failures = new System.Collections.Generic.Dictionary<string, Exception>();
+        /// <summary>
         /// started keeps a failed start from being retried, and ready stays false after such a
         /// failure, so every later Setup throws.
         /// </summary>
@@ -82,6 +88,11 @@
             {
                 throw new Exception("the SQL Server stand-in did not start");
             }
+            Exception failure;
+            if (failures.TryGetValue(database, out failure))
+            {
+                throw new Exception("the database " + database + " could not be set up", failure);
+            }
             string ini = Path.Combine(StartupPath, "Resources", "ServerName.ini");
             if (databases.Contains(database))
             {
@@ -96,32 +107,44 @@
                 // Skips the login when the admin is already signed in.
                 if (clsMain.GUserGroup != "ADMIN")
                 {
-                    Ui.Run(() => Login("admin", "admin"));
+                    Ui.Run(() => LoginAdmin());
                 }
                 return;
             }
-            databases.Add(database);
+            // Forgets the admin of the database used before, so that only a login to this one
+            // counts.
+            clsMain.GUserGroup = null;
             Current = database;
             // Removes any .ini left from another database before frmServer is filled in.
             if (File.Exists(ini))
             {
                 File.Delete(ini);
             }
-            Ui.Run(() =>
-            {
-                frmServer server = new frmServer();
-                Ui.Get<ComboBox>(server, "cboServerName").Text = Server;
-                Ui.Get<TextBox>(server, "txtDatabase").Text = database;
-                Ui.Get<TextBox>(server, "txtUserName").Text = "sa";
-                Ui.Get<TextBox>(server, "txtPassword").Text = "sa";
-                Ui.Call(server, "btnOK_Click");
-                Login("admin", "admin");
-                // Confirms "Update Database" with the admin password, so a new database gets the
-                // same upgrade the Settings screen runs.
-                frmPasswordCheck check = new frmPasswordCheck("Update Database", "", true);
-                Ui.Get<TextBox>(check, "txtControlPassword").Text = "admin";
-                Ui.Call(check, "btnControlSubmit_Click");
-            });
+            try
+            {
+                Ui.Run(() =>
+                {
+                    frmServer server = new frmServer();
+                    Ui.Get<ComboBox>(server, "cboServerName").Text = Server;
+                    Ui.Get<TextBox>(server, "txtDatabase").Text = database;
+                    Ui.Get<TextBox>(server, "txtUserName").Text = "sa";
+                    Ui.Get<TextBox>(server, "txtPassword").Text = "sa";
+                    Ui.Call(server, "btnOK_Click");
+                    LoginAdmin();
+                    // Confirms "Update Database" with the admin password, so a new database gets
+                    // the same upgrade the Settings screen runs.
+                    frmPasswordCheck check = new frmPasswordCheck("Update Database", "", true);
+                    Ui.Get<TextBox>(check, "txtControlPassword").Text = "admin";
+                    Ui.Call(check, "btnControlSubmit_Click");
+                });
+            }
+            catch (Exception e)
+            {
+                failures.Add(database, e);
+                throw;
+            }
+            // Only a setup that ran to its end makes the database one to switch to.
+            databases.Add(database);
         }
 
         private static void StartServer()
@@ -181,6 +204,21 @@
             return main;
         }
 
+        /// <summary>
+        /// Logs the admin in for Setup and throws when the program did not accept the login; call
+        /// inside Ui.Run.
+        /// </summary>
+        private static void LoginAdmin()
+        {
+            Login("admin", "admin");
+            // Login returns the main window even when the login was turned down; the user group
+            // tells the two apart.
+            if (clsMain.GUserGroup != "ADMIN")
+            {
+                throw new Exception("the admin could not log in to the database " + Current);
+            }
+        }
+
         public static DataTable Query(string sql, params object[] values)
         {
             using (SqlConnection cn = new dbConnection().GetConnect())
